When a web view is invalidated, the whole page reloads in plain sight. The cover that hides the browser during the first load is thrown away once that load finishes, so every later reload can show a blank or half-built page.

Keep the browser covered during reloads too, until the fresh page is ready. Clicking or dragging over the control must not uncover it early, and drag and drop must keep working. Invalidations arriving mid-reload should lead to one follow-up reload, not a glimpse of outdated content. A reload that never finishes must not hide the browser beyond five seconds. First-load behaviour stays unchanged.

The control already has the right idea for the first load. The constructor creates a docked concealment control and adds it before the browser. In Windows Forms a child added later sits lower in the z-order, so the plain surface starts out above the browser. When the first document completes, the browser is raised and the concealment control is removed, disposed and set to null.

That disposal is the cause of the problem. ViewInvalidated calls Reload on the browser and does nothing else, and its comment says this reloads the whole page and raises DocumentCompleted again. By then nothing is left to cover the browser, and the completion handler says so itself: later reloads find the field null. Whatever the browser paints between the reload request and the next completed document is therefore probably visible.

The natural repair is to keep the concealment control for the lifetime of the user control and switch its visibility. Creating a fresh one per reload would also work, but each would have to be given its colour and handlers again, and would add a child window every time. Keeping one instance also means a later change of back colour can reach it, provided the code that copies the colour only checks that the field is set, which still has to be checked. I rule out hiding the browser control itself, because hiding a focused control moves the focus elsewhere, whereas covering it does not.

Showing the cover is not enough, because BringBrowserToFront raises the browser unconditionally. The overlay calls it on a left click, and probably at the end of a drag as well. Without a change there, one click during a reload would lift the browser above the cover. So while a reload runs, that method raises the concealment control instead and still records that the overlay is no longer on top. Its name and signature stay, which matters because PromptWebViewControl derives from this class and may call it.

Drag and drop needs care. Today a drag reaches the overlay because the browser's DragEnter raises it. While the cover is in front, a drag enters the cover and the browser never sees it. I therefore let the concealment control accept drops and give it the same DragEnter handler. If a drag is already running when the view is invalidated, the overlay must remain the topmost control, so I put it back on top directly after raising the cover. I do that with a plain BringToFront on the overlay, since BringOverlayToFront probably does nothing when the overlay is already marked as on top.

Overlapping invalidations are the next question. At present each one calls Reload at once. With a cover, that leaves an ambiguity: a completion may belong to the earlier request, and uncovering then would show content the view has already declared outdated. I prefer to run one reload at a time and remember that another is wanted. When the running document completes and a request is pending, the control reloads again and stays covered. Any number of invalidations during one reload collapse into a single further reload, which is enough because it starts after all of them.

In that branch the completion handler returns before it touches the queued scripts. They stay in the list and run against the next document, which is the one the user gets to see. Replaying them into a page that is about to be discarded would lose them, since the handler clears the list as it replays.

A cover that depends on an event needs a way out if the event never comes. If a reload fails without completing, the user should see whatever the browser has to say about it. A Windows Forms timer with an interval of 5000 milliseconds uncovers the browser in that case. If a further reload was pending at that moment, the tick handler still issues it, uncovered, so an invalidation is not lost. That timer raises its tick through the message loop, so no locking is needed as long as invalidations arrive on the user interface thread, which is probably so given that the handler calls the browser directly.

The timer starts only when the cover goes up, not on each follow-up reload. Otherwise a view that keeps invalidating itself faster than its page can load would restart the countdown for ever and never be seen. The price is that a follow-up reload starting late gets only the remainder of the five seconds. I accept that, since the worst outcome is the visibility we have today.

The first load keeps its present behaviour. The reloading flag is false then, so a click on the overlay raises the browser as before, and no timer runs. If an invalidation arrives before the first document has completed, the control treats it as a reload from that point on: the cover is already visible, it moves to the front beneath any raised overlay, and the countdown begins.

Take a view whose first document has completed and which is then invalidated twice before the page is back. Under the present lines Reload is called twice, concealmentControl is null and the browser stays in front throughout. Under the new lines the first invalidation sets isReloading to true, shows the cover and calls Reload once; the second only sets isReloadPending. The first completion clears that flag and calls Reload again with the cover still up. The second completion raises the browser and hides the cover.

Take also a left click on the overlay one second into a reload. Today isOverlayOnTop becomes false and the browser goes to the front, unfinished page included. With the change isOverlayOnTop becomes false in the same way, but the cover goes to the front, and a drag that enters it afterwards raises the overlay again. If no document completes, the tick at 5000 milliseconds clears isReloading before it calls BringBrowserToFront, so this time the browser really is raised.

Disposal has to stop the timer, and it should do so before the browser is released, because a later tick would reach for a browser that is null. The concealment control needs no disposal of its own, since it remains in the Controls collection and is disposed with its parent. The state is also set before Reload is called, so a browser that completes synchronously would still find it consistent. What remains to be checked is that every IWebBrowser implementation tolerates a Reload from within its own DocumentCompleted event; should one swallow it, the timer still uncovers the page.

Tests with a fake browser and view should pin down the sequence more than the pixels. One should check that an invalidation after the first completion leaves the concealment control visible and ahead of the browser, and that the next completion reverses this. Another should raise three invalidations and expect exactly two reloads, with a queued script evaluated only after the last completion. Further cases are a click during a reload, a drag in progress when the reload starts, a timeout with and without a pending request, and disposal in mid-reload.

@@ -20,7 +20,24 @@
 		private readonly WebViewRegistry webViewRegistry;
 		private readonly TWebView view;
 		private IWebBrowser browser;
+		/// <summary>
+		/// Covers the browser while the first document loads and while the page reloads. It is kept
+		/// for the lifetime of this control and is merely hidden in between.
+		/// </summary>
 		private Control concealmentControl;
+		/// <summary>
+		/// The longest time in milliseconds that a reload may keep the browser concealed.
+		/// </summary>
+		private const int ReloadConcealmentTimeout = 5000;
+		private Timer reloadTimer;
+		/// <summary>
+		/// True while the browser is concealed because of a reload; false during the first load.
+		/// </summary>
+		private bool isReloading;
+		/// <summary>
+		/// True when the view was invalidated again while a reload was already running.
+		/// </summary>
+		private bool isReloadPending;
 		private bool isOverlayOnTop;
 		private OverlayControl overlayControl;
 		/// <summary>
@@ -57,12 +74,17 @@
 			// overlay's handlers instead of the browser.
 			this.Control.DragEnter += delegate { this.BringOverlayToFront(); };
 			this.Control.PreviewKeyDown += WebBrowserPreviewKeyDown;
-			// The concealment control fills the area behind the browser until the first document
-			// completes, then it is removed and disposed.
-			this.concealmentControl = new Control { Dock = DockStyle.Fill };
+			// The concealment control covers the browser until the first document completes, then it
+			// is hidden until a reload needs it again.
+			this.concealmentControl = new Control { Dock = DockStyle.Fill, AllowDrop = true };
+			// While the browser is concealed, a drag enters the concealment control instead, so it
+			// has to raise the overlay as well.
+			this.concealmentControl.DragEnter += delegate { this.BringOverlayToFront(); };
 			this.Controls.Add(this.concealmentControl);
-			// The browser is added after the concealment control.
+			// The browser is added after the concealment control, which places it underneath.
 			this.Controls.Add(this.Control);
+			this.reloadTimer = new Timer { Interval = ReloadConcealmentTimeout };
+			this.reloadTimer.Tick += ReloadTimerTick;
 		}
 
 		/// <summary>
@@ -110,11 +132,20 @@
 
 		/// <summary>
 		/// Brings the actual browser control in front of the invisible surrogate control.
+		/// While the page reloads, the concealment control is brought to the front instead, and the
+		/// browser follows when the reload is over.
 		/// </summary>
 		protected void BringBrowserToFront()
 		{
 			this.isOverlayOnTop = false;
-			this.Control.BringToFront();
+			if (this.isReloading)
+			{
+				this.concealmentControl.BringToFront();
+			}
+			else
+			{
+				this.Control.BringToFront();
+			}
 		}
 
 		/// <summary>
@@ -147,6 +178,12 @@
 		{
 			if (disposing)
 			{
+				if (this.reloadTimer != null)
+				{
+					// A reload may still be running, and its timeout must not reach a disposed browser.
+					this.reloadTimer.Dispose();
+					this.reloadTimer = null;
+				}
 				if (this.browser != null)
 				{
 					// DocumentMouseDown is not unsubscribed here; the browser is disposed and the
@@ -281,8 +318,8 @@
 				};
 			this.overlayControl.MouseDown += (sender, e) =>
 				{
-					// A left click on the overlay hands input back to the browser; other buttons
-					// leave the overlay on top.
+					// A left click on the overlay hands input back to the browser, after any running
+					// reload is over; other buttons leave the overlay on top.
 					if (e.Button == MouseButtons.Left)
 					{
 						this.BringBrowserToFront();
@@ -307,6 +344,57 @@
 			}
 		}
 
+		private void StartReload()
+		{
+			// The state is set before the browser is called, so that it is already consistent if
+			// the document completes immediately.
+			this.isReloadPending = false;
+			this.ConcealBrowser();
+			this.browser.Reload();
+		}
+
+		private void ConcealBrowser()
+		{
+			if (this.isReloading)
+			{
+				// Already concealed by the preceding reload. The timer is not restarted, so a view
+				// that is invalidated continually cannot hide the page for good.
+				return;
+			}
+			this.isReloading = true;
+			this.reloadTimer.Start();
+			this.concealmentControl.BringToFront();
+			this.concealmentControl.Visible = true;
+			if (this.isOverlayOnTop)
+			{
+				// A drag is in progress, or the overlay has not been dismissed yet; it must keep
+				// receiving the mouse and drag events.
+				this.overlayControl.BringToFront();
+			}
+		}
+
+		private void RevealBrowser()
+		{
+			this.reloadTimer.Stop();
+			// Cleared first, because BringBrowserToFront keeps the browser covered during a reload.
+			this.isReloading = false;
+			this.BringBrowserToFront();
+			this.concealmentControl.Visible = false;
+		}
+
+		private void ReloadTimerTick(object sender, EventArgs e)
+		{
+			// The document did not complete in time. Whatever the browser shows now is more useful
+			// than an empty area.
+			this.RevealBrowser();
+			if (this.isReloadPending)
+			{
+				// The postponed reload is still carried out, but without concealing the browser.
+				this.isReloadPending = false;
+				this.browser.Reload();
+			}
+		}
+
 		private void UpdateViewSize()
 		{
 			if (this.DesignMode || this.view == null)
@@ -322,7 +410,14 @@
 
 		private void WebBrowserDocumentCompleted(object sender, EventArgs e)
 		{
-			this.BringBrowserToFront();
+			if (this.isReloadPending)
+			{
+				// This document is already out of date. The browser stays concealed, and the queued
+				// scripts wait for the next document.
+				this.StartReload();
+				return;
+			}
+			this.RevealBrowser();
 			// The queue is copied and cleared before replaying, because Eval may add to the same
 			// list while it is enumerated.
 			var initScripts = this.scriptInvokesDuringDocumentLoad.ToList();
@@ -331,13 +426,6 @@
 			{
 				this.Eval(scriptCode);
 			}
-			if (this.concealmentControl != null)
-			{
-				// Removed only on the first completed document; later reloads find it null.
-				this.Controls.Remove(this.concealmentControl);
-				this.concealmentControl.Dispose();
-				this.concealmentControl = null;
-			}
 		}
 
 		private void WebBrowserDocumentMouseDown(object sender, EventArgs e)
@@ -357,7 +445,14 @@
 		{
 			// A view invalidation reloads the whole page, which raises DocumentCompleted again and
 			// replays any scripts queued meanwhile.
-			this.browser.Reload();
+			if (this.isReloading)
+			{
+				// The running reload may have read the previous state already, so another one
+				// follows as soon as it completes.
+				this.isReloadPending = true;
+				return;
+			}
+			this.StartReload();
 		}
 
 		private void ViewUpdated(object sender, EventArgs<string> e)
